On the session detail page, the on-screen back control goes back by selecting the Epas item in the main page's menu. The device back button does something different: once the drawer is closed, it falls through to the page's normal back handling. The destination of the on-screen back control is also fixed in code. Add an option so the device back button can go back the same way as the on-screen control, and make the menu item that both go back to configurable. The Epas item stays the default, and today's behaviour stays unless the option is turned on.

The page has two ways to leave it. OnBackButtonTapped handles the on-screen back control with a single call, MainPage.Instance.SelectMenuItem(MenuItem.Epas), and a comment saying it goes back by selecting the Epas menu item. OnBackButtonPressed handles the device back button. It first checks IsDrawerOpen, which reads MainPage.Instance.IsPresented. If the drawer is open, it closes the drawer and returns true, so that press does nothing else. Otherwise it returns base.OnBackButtonPressed().

So the two back paths do not agree. The on-screen control always lands on the Epas menu item. The device button, with the drawer closed, runs whatever the default back handling does for this page. The page works through MainPage.Instance's menu and drawer rather than a navigation stack of its own, so the default handling probably does not return the user to the Epas list. On a platform with a hardware back button, the same intent, "go back", can lead to two different places depending on which control the user uses.

The destination is also hard-coded. MenuItem.Epas is written straight into the tap handler, so nothing that creates or declares the page can send its back navigation anywhere else.

I want two settings on the page. The first is the menu item that "going back" selects, with a default of MenuItem.Epas. The second is a bool that makes the device back button, when the drawer is closed, go back the same way as the on-screen control. I make both bindable properties, BackMenuItemProperty and HandlesHardwareBackButtonProperty, with CLR wrappers BackMenuItem and HandlesHardwareBackButton. This is a ContentPage with XAML compilation, so a bindable property can be set from markup or bound like any other page property. A plain auto-property could be set from markup but could not be bound. A new constructor parameter would change how the page is built, and the test harness builds this page from a view-model type and a page name, probably by reflection. I leave the constructor signature alone for that reason.

The defaults keep today's behaviour. BackMenuItem defaults to MenuItem.Epas, so the on-screen control still selects the same item when nobody sets it. HandlesHardwareBackButton defaults to false, so the device back button still reaches base.OnBackButtonPressed() exactly as now. The page as the tests push it is unchanged.

Both back paths go through one private helper, NavigateBack, which calls MainPage.Instance.SelectMenuItem(BackMenuItem). OnBackButtonTapped calls it in place of its inline call. OnBackButtonPressed calls it in a new branch that runs after the drawer check and before the base call. Sharing the helper means the two paths cannot drift apart again: whatever the on-screen control does, the device button does too when the option is on.

The order inside OnBackButtonPressed matters. The drawer check stays first and unchanged, so a press with the drawer open only closes the drawer, whether or not the option is on. That matches the existing comment about using up the press. Only a press with the drawer already closed reaches the new branch. When HandlesHardwareBackButton is true, that branch selects the back menu item and returns true, so the default back handling does not also run on the same press. If it returned false, the platform might navigate or close the app on top of the menu selection, which is the clash the option exists to avoid.

I considered a second approach: change OnBackButtonPressed unconditionally to select the Epas item, without a new option. That is simpler, but it changes what the device back button does for every existing use of the page, and the task asks for today's behaviour to stay the default. I also considered reusing the private _toolbarBackButtonOverridden field as the switch. It is a private field that nothing else can set, and its name refers to the toolbar rather than the device button, so I leave it as it is and add the public property.

The on-screen control does not close the drawer before navigating today, and I do not add that. NavigateBack only selects the menu item. On the device-button path the drawer is known to be closed by the time NavigateBack runs, because the open-drawer case has already returned.

Example: the drawer is closed, no properties are set, and the user presses the device back button. Today IsDrawerOpen is false, so base.OnBackButtonPressed() runs and its result is returned. With the new lines HandlesHardwareBackButton is false, so the new branch is skipped and base.OnBackButtonPressed() runs with the same result. Same case, but the page has HandlesHardwareBackButton set to true: today the result is still the base handling. With the new lines MainPage.Instance.SelectMenuItem(MenuItem.Epas) runs and the method returns true. If BackMenuItem has also been set to another item, that item is selected instead, and the on-screen control selects it as well.

With the drawer open, every combination of settings gives the same result as now: CloseDrawer() runs, true is returned, and no menu item is selected.

MenuItem is probably an enum, since the file only ever uses it as MenuItem.Epas and passes it to SelectMenuItem. That needs checking. If it is a reference type, a binding could set BackMenuItem to null, and SelectMenuItem would receive null. I pass the value through unchanged rather than guessing how the main page handles that. The default object stays MenuItem.Epas, so nothing breaks when the property is left alone.

The file header comment says the back button closes an open drawer before normal back handling runs. That stays true only for the default setting, so I reword it to describe the option and the configurable target. The comment in OnBackButtonTapped naming the Epas item also becomes incomplete, so it moves into the helper's documentation, which names the default instead. Tests should pin down four cases: with defaults, a device back press with the drawer closed returns the base result; with the option on, it selects BackMenuItem and returns true; with the drawer open, the press only closes the drawer; and the on-screen control selects MenuItem.Epas by default and a custom item when BackMenuItem is set.

@@ -2,8 +2,10 @@
  * Shows a session's details and works with the shared drawer menu on MainPage.Instance. The
  * constructor binds the view model and gives it a callback that closes the drawer, and tapping an
  * activity item also closes it. When the page appears it asks the main page to refresh the drawer.
- * The back button closes an open drawer before normal back handling runs. A layout handler changes
- * the page colour and a chevron image depending on whether the bound group is expanded.
+ * The device back button closes an open drawer first. Otherwise it runs normal back handling, or,
+ * when HandlesHardwareBackButton is set, goes back like the on-screen back button, which selects
+ * BackMenuItem (the Epas item by default). A layout handler changes the page colour and a chevron
+ * image depending on whether the bound group is expanded.
  */
 using System;
 using CyriLio.Models;
@@ -22,6 +24,14 @@
         private string _lastSelectedItemTitle;
         private readonly SessionDetailViewModel _sessionDetailViewModel;
 
+        /// <summary>Identifies the <see cref="BackMenuItem"/> bindable property.</summary>
+        public static readonly BindableProperty BackMenuItemProperty =
+            BindableProperty.Create(nameof(BackMenuItem), typeof(MenuItem), typeof(SessionDetailPage), MenuItem.Epas);
+
+        /// <summary>Identifies the <see cref="HandlesHardwareBackButton"/> bindable property.</summary>
+        public static readonly BindableProperty HandlesHardwareBackButtonProperty =
+            BindableProperty.Create(nameof(HandlesHardwareBackButton), typeof(bool), typeof(SessionDetailPage), false);
+
         public SessionDetailPage(SessionDetailViewModel sessionDetailViewModel)
         {
             InitializeComponent();
@@ -38,6 +48,27 @@
 
         /// <summary>The drawer is the main page's menu.</summary>
         private bool IsDrawerOpen => MainPage.Instance.IsPresented;
+
+        /// <summary>
+        /// The menu item selected when the user goes back from this page. Defaults to the Epas
+        /// menu item.
+        /// </summary>
+        public MenuItem BackMenuItem
+        {
+            get => (MenuItem)GetValue(BackMenuItemProperty);
+            set => SetValue(BackMenuItemProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the device back button goes back the same way as the on-screen back button
+        /// instead of running the normal back handling. An open drawer is still closed first.
+        /// Off by default.
+        /// </summary>
+        public bool HandlesHardwareBackButton
+        {
+            get => (bool)GetValue(HandlesHardwareBackButtonProperty);
+            set => SetValue(HandlesHardwareBackButtonProperty, value);
+        }
 
         private void CloseDrawer() => MainPage.Instance.IsPresented = false;
 
@@ -64,6 +95,14 @@
 
                 // Returning true uses up the press, so a press with the drawer open only closes
                 // the drawer.
+                return true;
+            }
+
+            if (HandlesHardwareBackButton)
+            {
+                NavigateBack();
+
+                // The press is used up here too, so the normal back handling does not also run.
                 return true;
             }
 
@@ -117,8 +156,17 @@
 
         private void OnBackButtonTapped(object sender, EventArgs e)
         {
-            // Goes back by selecting the Epas menu item.
-            MainPage.Instance.SelectMenuItem(MenuItem.Epas);
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Goes back by selecting <see cref="BackMenuItem"/> (the Epas menu item by default) in the
+        /// main page's menu. Shared by the on-screen back button and, when
+        /// <see cref="HandlesHardwareBackButton"/> is set, the device back button.
+        /// </summary>
+        private void NavigateBack()
+        {
+            MainPage.Instance.SelectMenuItem(BackMenuItem);
         }
     }
 }
